When MoveUnitAsync is called a second time on the same patroller before the first move has been answered, both requests are in flight together. The server may handle them in either order, so the unit can end up in the vehicle that was chosen first.

Moves requested on one patroller object should reach the server one at a time, in the order they were asked for, so that the last choice wins. A failed or cancelled move must not block later ones. Cancelling a move that is still waiting should end it without sending anything. A lone move should send the same request as today.

MoveUnitAsync builds a body with the destination under "Id" and hands it straight to ExecuteRequestTransactionAsync as a POST to "MoveUnit". Nothing in the method remembers that an earlier move on the same object is still unanswered. Two quick calls therefore start two independent requests, and the order in which the server sees them is left to the connection. Unless the base class queues requests itself, which its name does not settle and which I should check, the outcome is a race.

That matters here because a move is not a read that can be repeated harmlessly. Each one sets where the unit is, so the last one processed decides the result. Say a dispatcher picks vehicle A, sees the mistake and picks vehicle B. Under the present lines both POSTs go out at once. If B is processed before A, the unit sits in A, yet both callers may hold a response that looks fine. Under the new lines the request for B is started only after the one for A has ended, so B is the final destination.

The obvious tool is a SemaphoreSlim with one slot, awaited with the caller's token. It is shorter, but its documentation does not promise that waiters are released in arrival order, and order is the whole point. With A in flight and B and C waiting, a release that favours C would bring the same fault back. So I keep a task, lastMove, that stands for every move queued so far, and each new call takes the current one as its predecessor under a small lock. The lock covers only that swap and is never held while a request runs.

Cancellation needs care in such a chain. Suppose A is in flight, B is waiting and C waits behind B. If B is cancelled and the chain considered only B's own end, C would start while A was still unanswered. For that reason lastMove becomes Task.WhenAll of the previous tail and the new move's own completion. B's caller gets an OperationCanceledException promptly and no request is sent for B, while C still waits for A.

Failure must not poison the queue either. The completion source is set in a finally block and always with a plain result, so the tail never faults. If A's request throws, A's caller sees that exception and B then goes out normally. A non-OK reply counts as an end as well, because the callback still hands back the raw response whatever its status. Callers keep the duty of checking it, and the comment that says so stays true.

For a move with nothing ahead of it I want as little change as possible. WaitForTurnAsync returns at once when the predecessor is already complete, without looking at the token, so the same operation name, verb, JSON and token reach ExecuteRequestTransactionAsync as now. That includes a token that is already cancelled, whose handling remains with the base call. One difference remains: the method becomes async, so an exception thrown while preparing or starting the request surfaces through the returned task and no longer directly from the call. For callers who await it immediately that is the same thing.

The awaits use ConfigureAwait(false), so that a caller who blocks on the result from a UI thread does not deadlock on this method's own continuations. The price is that a queued request may start on a pool thread. I expect the base class to cope with that, but it is worth confirming. The JSON is produced before the move joins the queue, so a serialization failure cannot leave an entry that never finishes.

Some limits stay. The order holds per object, so two PatrollerEntity instances for the same patroller can still race. A move cancelled after it was sent may already be on its way to the server, and the next one then follows it without that answer. A request that never ends also holds up those behind it, though their callers can cancel. GetUnitsAsync does not join the queue, because a read should not stall behind a move, and its documentation now says so. The signature as callers see it is unchanged, and code that merely receives a PatrollerEntity, such as the MapObjectUpdateEvent constructor, is unaffected.

Tests should hold back the response to a first move, call for a second, and check that only one POST has been started until the first is released. Further cases should let the first fail and check that the second is still sent, and cancel the middle one of three and check that it is never sent and that the third still waits for the first. A last case should confirm that a lone move sends the destination under "Id" and returns the raw response even when the status is not OK.

@@ -13,6 +13,16 @@
     [EntityType("Patrollers", typeof(IPatrollerEntity), typeof(PatrollerEntity))]
     public class PatrollerEntity : LocatableEntity, IPatrollerEntity
     {
+        #region Fields
+
+        // Guards lastMove; held only while a move joins the queue, never during a request.
+        private readonly object moveLock = new object();
+
+        // Completes once every move queued so far has ended, whatever its outcome; it never faults.
+        private Task lastMove = Task.FromResult(true);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,25 +56,47 @@
 
         /// <summary>
         /// Sends a request to the server to move the current patroller unit to another vehicle.
+        /// Moves requested on the same instance are sent one at a time, in the order of the calls.
         /// </summary>
         /// <param name="id">The Guid of the destination vehicle.</param>
-        /// <param name="token">A nullable CancellationToken (Used for cancellation).</param>
+        /// <param name="token">A nullable CancellationToken (Used for cancellation, also while waiting for earlier moves).</param>
         /// <returns>The <see cref="IRestResponse"/>.</returns>
-        public Task<IRestResponse> MoveUnitAsync(Guid id, CancellationToken? token = null)
+        public async Task<IRestResponse> MoveUnitAsync(Guid id, CancellationToken? token = null)
         {
             var body = new FieldObject();
             // The destination vehicle goes in the body under "Id", not in the route;
             // body.ToJson(false) serializes only this one field.
             body.SetField("Id", id);
-            // The callback hands back the raw response whatever its status code, so callers must
-            // check the status themselves; unlike the list fetches, nothing is thrown for a non-OK
-            // reply.
-            return this.ExecuteRequestTransactionAsync("MoveUnit", "POST", body.ToJson(false), response => Task.FromResult(response), token);
+            var json = body.ToJson(false);
+
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (moveLock)
+            {
+                previous = lastMove;
+                // Includes the earlier moves, so that a move cancelled while waiting does not let
+                // the next one overtake a request that is still in flight.
+                lastMove = Task.WhenAll(previous, finished.Task);
+            }
+
+            try
+            {
+                await WaitForTurnAsync(previous, token ?? CancellationToken.None).ConfigureAwait(false);
+                // The callback hands back the raw response whatever its status code, so callers must
+                // check the status themselves; unlike the list fetches, nothing is thrown for a non-OK
+                // reply.
+                return await this.ExecuteRequestTransactionAsync("MoveUnit", "POST", json, response => Task.FromResult(response), token).ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
 
 
         /// <summary>
         /// Retrieves the units currently associated to this patroller.
+        /// Moves still in progress on this instance are not waited for.
         /// </summary>
         /// <param name="query">The <see cref="IQueryFilter"/>.</param>
         /// <returns>An <see cref="ObservableCollection{IEntity}"/> or null if there is nothing related</returns>
@@ -76,5 +108,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Waits until the earlier moves have ended, or throws if the token is cancelled first.
+        private static async Task WaitForTurnAsync(Task previous, CancellationToken token)
+        {
+            // Nothing to wait for: a cancelled token is then left to the request itself.
+            if (previous.IsCompleted) return;
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(previous, cancelled.Task).ConfigureAwait(false);
+            }
+            token.ThrowIfCancellationRequested();
+        }
+
+        #endregion
     }
 }
